The authenticator's answer to "is the login expired?" does not match what actually happened. Asking before any sign-in has succeeded crashes instead of answering. When a sign-in or silent refresh fails, the caller gets empty tokens and a failure flag, but the previous expiry time is kept. The authenticator can then report a still-valid login that the caller no longer has a token for.

After any failed attempt, and before the first success, the login should count as expired. Callers can then rely on the check to decide whether to sign in again.

The class keeps one piece of state about the session besides the ADAL context: the `expiration` field, an `NSDate`. Only the success branches of the two acquisition callbacks write it, from `result.TokenCacheItem.ExpiresOn`. `IsLoginExpired` reads it by calling `expiration.Compare (NSDate.Now)` twice and returning true when the result is `Ascending` or `Same`. Nothing ever sets the field back to null, and nothing checks whether it is null.

That causes two separate defects. First, the field starts as null. If anything calls `IsLoginExpired` before the first successful acquisition, `expiration.Compare` is a method call on a null reference and throws a `NullReferenceException`. That can happen at startup, or after the user dismisses the first prompt. A check that exists to tell callers whether they need to sign in should answer "yes, expired" in that state, not crash.

Second, the failure branches leave the field alone. In `BeginADLogin` the prompt behaviour is `PromptAlways`, so a second interactive sign-in shows the dialog again. If the user cancels it, the status is not `Succeeded` and the callback receives `""`, `""`, `false`. `expiration` still holds the previous token's expiry, so `IsLoginExpired` keeps returning false until that old time passes. `RefreshADLogin` has the same problem. The caller that refreshes through `ADAuthenticator.RefreshADLogin` gets empty tokens and `false`, yet the authenticator still claims the login is current. The answer from `IsLoginExpired` and the tokens actually handed out disagree.

Here is a concrete case. A login succeeds with an expiry an hour from now, and later a second `BeginADLogin` is cancelled. Today `IsLoginExpired` returns false for the rest of that hour. After the fix, the failure branch sets `expiration` to null and `IsLoginExpired` returns true straight away. Before any login at all, today the call throws; after the fix it returns true. After a successful login whose expiry lies in the future, both versions return false, because `Compare` gives `Descending`.

I treat "no recorded expiry" as the single representation of "no valid login". Each failure branch clears the field, and `IsLoginExpired` returns true when it finds null. I considered a separate boolean for logged-in state, but it would have to be kept in step with `expiration` in every branch, and the two could drift apart. A nullable expiry already carries the same information. I also considered leaving the field alone on a failed refresh, on the grounds that the old token might still be usable until it expires. The callback, though, hands the caller empty strings and `false`, so the caller has no token to use. Reporting expired is the honest answer. The callback arguments and the exceptions thrown when there is no context stay exactly as they are.

While I am in `IsLoginExpired`, I read `NSDate.Now` once into a local and compare against that single instant. I collapse the two comparisons into one test: the result is not `Descending`. `Descending` means the expiry is later than now. "Not descending" therefore covers exactly the `Ascending` and `Same` cases the current code accepts, so an expiry equal to the current instant still counts as expired. Reading the clock twice could, in principle, compare against two slightly different instants, and one read is also simply clearer.

There is one edge to note. A successful result whose `TokenCacheItem.ExpiresOn` is null now stores null. With the new check, that reads as expired instead of throwing later. ADAL normally fills in the expiry, so I expect this to be rare. Reporting expired is the safe direction, because the worst outcome is an extra refresh. I leave the dereference of `TokenCacheItem.UserInformation` alone, since it is not part of the expiry bookkeeping.

Several comments become false and need mending. The header says both methods record the expiry and that `IsLoginExpired` compares it against the current time. The field's summary says it is set from the most recent successful result. The inline remark in `IsLoginExpired` describes only the comparison. I rewrite each to say that a failed attempt clears the expiry and that a missing expiry counts as expired. The `IADAuthenticator` surface does not change, and the call sites that begin a login or construct the authenticator compile and behave as before.

A test should pin down four things. `IsLoginExpired` returns true on a fresh instance without throwing. It returns false after a success with a future expiry. It returns true after a subsequent failed `BeginADLogin` or `RefreshADLogin`. It returns true when the recorded expiry equals the current time. A test would need a fake ADAL context to drive the callbacks.

@@ -3,7 +3,9 @@
  * supplied by the caller. BeginADLogin creates the authentication context the first time it runs
  * and then asks for a token with an interactive prompt. RefreshADLogin reuses that same context to
  * get a token without prompting, so BeginADLogin must run first. Both methods record the token's
- * expiry time, and IsLoginExpired compares that time against the current time.
+ * expiry time when they succeed and clear it when they fail. IsLoginExpired compares that time
+ * against the current time and treats a missing expiry (no login yet, or the last attempt failed)
+ * as expired.
  */
 using System;
 
@@ -20,7 +22,8 @@
 		private readonly NSUrl redirectUri = new NSUrl("https://login.microsoftonline.com/common/oauth2/nativeclient");
 		private readonly String authority = "https://login.windows.net/common";
 		/// <summary>
-		/// Set from the most recent successful token result and read by IsLoginExpired.
+		/// Set from the most recent successful token result, cleared to null when a login or refresh
+		/// fails, and read by IsLoginExpired. Null means there is no valid login.
 		/// </summary>
 		private NSDate expiration;
 
@@ -45,7 +48,9 @@
 					expiration = result.TokenCacheItem.ExpiresOn;
 					callback.Invoke(idToken, accessToken, true);
 				} else {
-					// Any status other than success gives the callback empty tokens and false.
+					// Any status other than success gives the callback empty tokens and false,
+					// and forgets the previous expiry so the login no longer reads as valid.
+					expiration = null;
 					callback.Invoke("", "", false);
 				}
 			});
@@ -53,8 +58,16 @@
 
 		bool IADAuthenticator.IsLoginExpired()
 		{
-			//Returns true if the expiration date has passed
-			return expiration.Compare (NSDate.Now) == NSComparisonResult.Ascending || expiration.Compare (NSDate.Now) == NSComparisonResult.Same;
+			// No successful login yet, or the last attempt failed: there is no valid token,
+			// so the login counts as expired.
+			if (expiration == null) {
+				return true;
+			}
+
+			//Returns true if the expiration date has passed or is exactly now. The clock is read
+			//once so the comparison uses a single instant.
+			var now = NSDate.Now;
+			return expiration.Compare (now) != NSComparisonResult.Descending;
 		}
 
 		void IADAuthenticator.RefreshADLogin(ADLoginCallback callback)
@@ -72,6 +85,9 @@
 					expiration = result.TokenCacheItem.ExpiresOn;
 					callback.Invoke(idToken, accessToken, true);
 				} else {
+					// A failed refresh leaves the caller without tokens, so the login is
+					// reported as expired from now on.
+					expiration = null;
 					callback.Invoke("", "", false);
 				}
 			});
